The layer dialog can't really be used from the keyboard. Picking a row with the arrow keys never unlocks the add and replace options, because only a mouse click does that. Enter and Escape also have no dependable meaning. I'd like keyboard row selection to unlock the options the same way a click does, Enter to apply when Apply is available, and Escape to cancel, so the dialog works without the mouse.

Right now the add and replace radios start disabled. The only thing that enables them is getSelectedItem, which takes MouseButtonEventArgs and so is only wired to a mouse event on the list. If a user tabs into lvUsers and moves to a row with the arrow keys, the selection changes but radio_add and radio_replace stay disabled and border1 stays visible. The dialog cannot move forward until they reach for the mouse. For example, the list has focus and Down is pressed: lvUsers.SelectedItems.Count becomes 1, yet radio_add.IsEnabled is still false.

To fix this I will move the three unlocking statements out of getSelectedItem into one private method. The mouse handler will call it, and so will a new SelectionChanged handler that the constructor attaches to lvUsers. The selection handler unlocks only when SelectedItems.Count is greater than zero. That matches the spirit of the mouse path without copying its looser behaviour, which unlocks even for a click on empty space. The mouse path stays as it is, so the existing comments on getSelectedItem and on the Apply guard remain true. Selection can change from more than keyboard input, so hooking SelectionChanged is better than a second key handler on the list.

For Enter and Escape I will attach a PreviewKeyDown handler to the window in the constructor. Enter calls apply_button_Click only when apply_button.IsEnabled is true, which means a function has been chosen in the combobox. apply_button_Click still returns early when no row is selected, so Enter cannot close the dialog without a row. Escape calls cancel_button_Click, which clears selected and sets side to null. That is the same cancelled state the Cancel button produces, so whatever reads those fields after the dialog closes sees no difference. Both handlers ignore their sender, so passing the window is safe. When combobox.IsDropDownOpen is true the handler returns straight away. Without that check, pressing Enter to pick an entry from the open list, or Escape to close the list, would apply or close the whole dialog.

One edge case is a cancel button that already reacts to Escape through its markup. Because my handler marks the key handled in the preview phase, cancel logic runs only once either way. Another edge case is a dialog shown modelessly: setting DialogResult would throw there, but that already happens with the buttons, so nothing new is introduced.

Here are two worked cases. With a row selected, "Structure" chosen in the combobox and the list closed, pressing Enter today probably does nothing. With the change, selected becomes that row and DialogResult is true. Pressing Escape in any state with the drop-down closed gives selected null, side null and DialogResult false. Tests should check three things: a programmatic selection on lvUsers enables both radios, Enter with Apply disabled leaves DialogResult unset, and an open drop-down keeps both keys for itself.

@@ -43,6 +43,10 @@
             InitializeComponent();
             items = new List<Component>();
             this.lvUsers.ItemsSource = items;
+            // Keyboard users pick rows with the arrow keys, so a selection made that way unlocks
+            // the options just like a click does, and Enter and Escape act as Apply and Cancel.
+            this.lvUsers.SelectionChanged += lvUsers_SelectionChanged;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
 
@@ -78,11 +82,38 @@
         /// </summary>
         private void getSelectedItem(object sender, MouseButtonEventArgs e)
         {
-           
+            UnlockOptions();
+        }
+
+        private void lvUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Unlike a click, a selection change only unlocks the options when a row is picked.
+            if (lvUsers.SelectedItems.Count > 0)
+                UnlockOptions();
+        }
+
+        private void UnlockOptions()
+        {
             radio_add.IsEnabled = true;
             radio_replace.IsEnabled = true;
             border1.Visibility = Visibility.Hidden;
+        }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps Enter and Escape for choosing or closing its list.
+            if (combobox.IsDropDownOpen)
+                return;
+            if (e.Key == Key.Enter && apply_button.IsEnabled)
+            {
+                apply_button_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                cancel_button_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void radio_add_Checked(object sender, RoutedEventArgs e)
